The test row builder only half supports schemas other than "dbo". A table can be added under another schema, but every column, constraint and index row is still stamped "dbo". A table such as sales.Order therefore cannot get columns, keys or indexes of its own, and tests cannot cover catalogs with more than one schema. Rows that name a table should land in that table's schema without extra work. It should still be possible to choose the schema outright when two schemas share a table name. A mix-up that cannot be resolved should fail loudly instead of quietly going to "dbo".

Today the builder has four chainable helpers. Table takes an optional schema that defaults to "dbo". Column, Constraint and Index write the literal "dbo" into SchemaName or ConstraintSchemaName on every row they create. The header comment says this openly: every row except tables added with another schema carries "dbo". So the one knob for schemas exists only on the table row. Nothing that hangs off a table can follow it.

The effect shows up as soon as a test wants anything outside dbo. Take Table("Order", "sales").Column("Order", 1, "Id", ColumnType.Int, false). It yields a table row with SchemaName "sales" and a column row with SchemaName "dbo". Process rules in the base reader probably match a column to its table through catalog, schema and table name. That column therefore points at "Db.dbo.Order", a table that does not exist, and never reaches "Db.sales.Order". Keys and indexes for that table fail the same way. Multi-schema catalogs, and any output that depends on a schema name other than dbo, cannot be tested with this helper at all.

There are two obvious ways out. One is to give Column, Constraint and Index a required schema argument. That breaks every existing call, and the tests already call these helpers positionally, for example rows.Column("T", i + 1, names[i], ColumnType.Int, false) and Column(..., type, false, 10). The other is to make the rows inherit the schema of the table they name, and keep an optional schema argument as an override. I take the second. It keeps every present call compiling and behaving the same, since a table added without a schema is in "dbo" and its rows keep getting "dbo". It also makes the common multi-schema case need no extra arguments.

Inheritance needs a rule for looking up the table. I add one private method that every helper calls. It takes the table name and the schema argument. If the schema argument is not null, it wins unchanged. Otherwise the method walks the table rows added so far and collects the schema of each row with a matching TableName. If nothing matches, it returns "dbo". A call with no schema and no table still gets the old value, so helpers used on their own, without Table, keep working. If exactly one schema matches, that one is returned. Adding the same table twice in the same schema counts as one schema, because the loop skips a row whose schema equals the one already found.

The remaining case is a name that occurs under two different schemas, such as Table("T", "a").Table("T", "b").Column("T", ...). Today that column silently gets "dbo", which is wrong for both tables. Picking the first or the last match would be just as silent and arbitrary. I throw an InvalidOperationException instead. It names the table and asks for the schema to be passed. A test that hits this should fail where it was written, not later when a mismatched lookup key throws somewhere else. This is the only case where a call that runs today will now stop, and it was already building a catalog that made no sense. To throw that exception, the file needs using System. That is the one import I add.

The lookup runs when the helper is called, not when Read runs. So a column added before its table still falls back to "dbo", because the Tables list holds only what has been added so far. I note that in the method's comment rather than defer resolution until Read. Deferring would mean storing unresolved rows and changing how the public lists Tables, Columns, Constraints and Indexes look between calls. A test may read those lists directly, and they should keep holding finished rows in the order the helpers add them. Every existing chain starts with Table, so the call-time lookup fits how the builder is already used.

The new optional parameter goes last in each signature. For Column it follows size, so Column("T", 100, "NullableVarBinary", ColumnType.VarBinary, true) still binds size to 0 and schema to null. A caller wanting an explicit schema without a size can use a named argument. For Constraint and Index it follows column. None of the existing parameter names or positions move, and the helpers still return this for chaining.

The comments have to follow the behaviour. The header comment currently says every row except tables with another schema carries "dbo". It now needs to say how rows pick their schema, and that "Db.dbo" keys still apply to anything built without a schema. The Table comment says column, constraint and index rows always use "dbo", which will no longer be true. Column, Constraint and Index each get a short summary of the new parameter. The comment inside Column about "YES"/"NO" and the default size stays accurate as written.

Two examples show the difference. Table("Person").Column("Person", 1, "Id", ColumnType.Int, false) gives a column row with SchemaName "dbo" before and after, so lookups such as SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.Person"] behave as they do now. Table("Order", "sales").Constraint("Order", "PK_Order", type, 1, "Id") gives ConstraintSchemaName "dbo" today. With the change it gives "sales", so the key probably attaches to "Db.sales.Order".

Tests of the helper itself should pin these down. A column on a non-dbo table must end up in that schema's table definition. A column with no matching table must still land in "dbo". An explicit schema must override the inherited one. A table name shared by two schemas must throw unless a schema is given. Existing dbo-only tests are the regression check: their keys and output must not move.

@@ -1,12 +1,15 @@
 /*
  * Lets tests build a catalog from hand-written rows: chainable helpers collect table, constraint,
  * index and column rows, and Read sends them through the base reader. Every row carries the
- * catalog "Db", and every row except tables added with another schema carries "dbo". Catalog
- * definitions are therefore reached with keys such as "Db.dbo" and "Db.dbo.Person". The assembly
+ * catalog "Db". Tables carry "dbo" unless added with another schema; column, constraint and
+ * index rows carry the schema of the table they name, "dbo" when no such table has been added,
+ * or the schema passed to the helper. Catalog definitions built without schemas are therefore
+ * reached with keys such as "Db.dbo" and "Db.dbo.Person". The assembly
  * attribute here turns off parallel runs for the whole test assembly. The tests share one SQLite
  * file, Console.Out and fixed output paths, so running them at the same time would let them
  * interfere.
  */
+using System;
 using System.Collections.Generic;
 using DORDEREX.Console;
 using Xunit;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// The schema and table type can be changed per table; column, constraint and index rows
-        /// always use "dbo".
+        /// added afterwards for this table take its schema.
         /// </summary>
         public SchemaRows Table(string name, string schema = "dbo", TableType type = TableType.BaseTable)
         {
@@ -48,24 +51,64 @@
             return this;
         }
 
-        public SchemaRows Column(string table, int ordinal, string name, ColumnType type, bool nullable, int size = 0)
+        /// <summary>
+        /// The schema follows the named table unless one is passed.
+        /// </summary>
+        public SchemaRows Column(string table, int ordinal, string name, ColumnType type, bool nullable, int size = 0, string schema = null)
         {
             // Nullability is written as the strings "YES" and "NO", and size defaults to 0 for
             // types that take no length.
-            this.Columns.Add(new ColumnSchema { CatalogName = "Db", SchemaName = "dbo", TableName = table, OrdinalPosition = ordinal, ColumnName = name, ColumnType = type, IsNullable = nullable ? "YES" : "NO", CharacterMaximumLength = size });
+            this.Columns.Add(new ColumnSchema { CatalogName = "Db", SchemaName = this.SchemaOf(table, schema), TableName = table, OrdinalPosition = ordinal, ColumnName = name, ColumnType = type, IsNullable = nullable ? "YES" : "NO", CharacterMaximumLength = size });
             return this;
         }
 
-        public SchemaRows Constraint(string table, string name, ConstraintType type, int ordinal, string column)
+        /// <summary>
+        /// The schema follows the named table unless one is passed.
+        /// </summary>
+        public SchemaRows Constraint(string table, string name, ConstraintType type, int ordinal, string column, string schema = null)
         {
-            this.Constraints.Add(new ConstraintSchema { ConstraintCatalogName = "Db", ConstraintSchemaName = "dbo", ConstraintTableName = table, ConstraintName = name, ConstraintType = type, TableOrdinalPosition = ordinal, TableColumnName = column });
+            this.Constraints.Add(new ConstraintSchema { ConstraintCatalogName = "Db", ConstraintSchemaName = this.SchemaOf(table, schema), ConstraintTableName = table, ConstraintName = name, ConstraintType = type, TableOrdinalPosition = ordinal, TableColumnName = column });
             return this;
         }
 
-        public SchemaRows Index(string table, string name, int ordinal, string column)
+        /// <summary>
+        /// The schema follows the named table unless one is passed.
+        /// </summary>
+        public SchemaRows Index(string table, string name, int ordinal, string column, string schema = null)
         {
-            this.Indexes.Add(new IndexSchema { CatalogName = "Db", SchemaName = "dbo", TableName = table, IndexName = name, OrdinalPosition = ordinal, ColumnName = column });
+            this.Indexes.Add(new IndexSchema { CatalogName = "Db", SchemaName = this.SchemaOf(table, schema), TableName = table, IndexName = name, OrdinalPosition = ordinal, ColumnName = column });
             return this;
+        }
+
+        /// <summary>
+        /// Picks the schema for a row that names a table. A schema passed by the caller wins.
+        /// Otherwise the schema of the table added so far under that name is used, or "dbo" when
+        /// none has been added. A name added under more than one schema must be given a schema.
+        /// </summary>
+        private string SchemaOf(string table, string schema)
+        {
+            if (schema != null)
+            {
+                return schema;
+            }
+
+            string found = null;
+            foreach (TableSchema row in this.Tables)
+            {
+                if (row.TableName != table || row.SchemaName == found)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new InvalidOperationException("Table " + table + " exists in more than one schema; pass the schema explicitly.");
+                }
+
+                found = row.SchemaName;
+            }
+
+            return found ?? "dbo";
         }
 
         /// <summary>
